The device console describes an identification mode in two ways: as a fixed code and as a set of bits for the card, password, fingerprint, face and iris parts. The numbers of the two do not line up, and nothing next to them relates one to the other, so code holding a mode code cannot ask which parts it involves. We want a dependable translation in both directions inside the assembly. Modes that offer alternatives must still report the parts involved, but never pass for a plain combination. Unmatched values must be recognisable as such. Existing codes and bits stay unchanged.

There are two enums for the same idea here. IdentificationMode holds fixed codes, and its comment warns that a combined mode is not the OR of its parts, giving CardAndPassword as 9. IdentificationModeFlag is the bit form, where every part has its own bit and And is a further bit saying that the parts are combined. Both are sensible alone, but the connection between them exists only in the names of the members. A reader can match them by eye; code cannot.

The gap matters because the bit form is the one that can be questioned. I know that the user verification code masks a flag value with Fingerprint and compares the result with Fingerprint, which is the natural way to ask whether a part is present. The same question put to an IdentificationMode has no answer at present, short of a hand-written switch wherever it comes up. Each such switch would have to know all the codes and would be a new chance to get one wrong.

The tempting shortcut is a cast, and it fails quietly. Take PasswordAndFingerprintAndFace, which is 27. Read as bits, 27 is 16, 8, 2 and 1. That contains Iris, Face and Password, plus the lowest bit, and it lacks Fingerprint, which is 4. So masking with Fingerprint gives 0 for a mode that has a fingerprint in its very name. With the translation in place the same mode gives 2, 4, 8 and 32 together, which is 46, and the mask finds the fingerprint.

CardAndFingerprintAndFace is worse, because its code is 32. Under a cast that is exactly the And bit and no part at all. Even the simple codes mislead: Card is 2 in IdentificationMode, while 2 is Password among the flags. Fingerprint happens to be 4 in both, which is the sort of coincidence that lets a wrong cast survive a casual check. None of this can be cured by renumbering, since the codes are described as fixed and devices or saved data probably depend on them.

So I want an explicit table. A dictionary from mode to flag states each pairing once, and I can read it forwards by key and backwards by scanning its values. Two switches, one for each direction, would be a little more direct, but they could drift apart when somebody adds a mode to only one of them. The table has thirteen entries, so scanning it for the reverse direction costs nothing worth a second index.

I also consider building the flag value by parsing the member name, splitting on And. That would save the table, but it ties behaviour to spelling, and it breaks down on the names that contain Or. Attributes on the enum members are another possibility, yet they need reflection to read and a new attribute type, which is a lot of machinery for a short and fixed list.

The two modes with Or in their names need separate care. CardAndFingerprintOrCardAndPassword, code 37, accepts one pair or another. IdentificationModeFlag has And but nothing for a choice, so the value with Card, Password, Fingerprint and And would claim that all three are required together. That is precisely what CardAndPasswordAndFingerprint means. Returning it for 37 would merge two different rules, and going back would yield the wrong code. TryToFlag therefore returns false for these modes.

Refusing them altogether would be too harsh, though, because a caller that only wants to know whether a fingerprint may be involved has a perfectly good answer. GetParts covers that: it returns the union of the parts, always without And. For 37 it gives Card, Password and Fingerprint, and for 36 it gives Card, Password, Fingerprint and Face. I keep these two in a second table so that the reverse lookup can never find them.

Keeping to the union also spares me a decision that the names do not settle. CardOrPasswordAndFingerprintAndFace can be read as a card or password followed by both biometrics, or as a card alone or the other three together. Either way the parts involved are the same four. If someone later needs the exact alternatives, the meaning has to be checked against the devices first; I would rather not build a guess into the lookup.

In the reverse direction I compare the whole flag value. Card with Password but without And says nothing about how the two are combined, so TryToMode returns false for it. A single part with And is contradictory and is refused as well. Fingerprint with Face and And is a well-formed combination, but the table has no mode for it, so it is refused too. The same goes for anything with Iris, since no mode mentions it. On failure the mode comes out as Unknown.

Unknown itself belongs to neither table. GetParts gives None for it and TryToFlag gives false with None, and a number that matches no mode behaves the same way. I do not let None turn into Unknown as a success: the boolean should mean that a real mode was matched, and a caller who is content with Unknown receives it in the out parameter anyway. That relies on a missed dictionary lookup leaving the default value, which is zero and therefore no bits.

Visibility follows from the types. IdentificationModeFlag is internal, so a method that takes or returns it cannot be public on an accessible type, and the new static class is internal too. I do not widen the enum just for this. The fingerprint test in user verification keeps compiling and keeps its result, because no member changes its name or number. The dictionaries only need the generic collections namespace imported.

The comments should carry the distinction, because the enums are where people will look first. The summary of IdentificationMode should say that a cast is not a translation, Unknown should say that it has no parts, and the two modes with alternatives should each say why they lack a single flag form. On the flag side, Iris deserves a remark that no mode uses it, and And one that it is set only when two or more parts are required together.

A test should run every mode that has a flag form through TryToFlag and back through TryToMode and expect the same mode, which also proves that no two entries share a value. It should pin 27 to 46, and check that 32 yields its three parts rather than And alone. It should assert that 36 and 37 fail in TryToFlag while GetParts reports their parts without And. Finally it should cover the refusals: None, Iris, two parts without And, one part with And, and Fingerprint with Face and And.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Minolin.DeviceConsole.Resource.Properties;
 using Minolin.Presentation.Markup;
 
@@ -138,10 +139,14 @@
 
     /// <summary>
     /// Values are fixed codes rather than bit flags; combined modes are not the OR of their parts,
-    /// e.g. CardAndPassword is 9, not 2|3.
+    /// e.g. CardAndPassword is 9, not 2|3. A cast to <see cref="IdentificationModeFlag"/> is therefore
+    /// meaningless; use <see cref="IdentificationModeParts"/> to go from one form to the other.
     /// </summary>
     public enum IdentificationMode
     {
+        /// <summary>
+        /// Has no parts and no bit form.
+        /// </summary>
         Unknown = 1,
         Card = 2,
         Password = 3,
@@ -156,7 +161,13 @@
         PasswordAndFingerprintAndFace = 27,
         CardAndFingerprintAndFace = 32,
         CardAndPasswordAndFingerprintAndFace = 35,
+        /// <summary>
+        /// Offers alternatives, so its parts are known but it has no single bit form.
+        /// </summary>
         CardOrPasswordAndFingerprintAndFace = 36,
+        /// <summary>
+        /// Offers alternatives, so its parts are known but it has no single bit form.
+        /// </summary>
         CardAndFingerprintOrCardAndPassword = 37,
     }
 
@@ -194,7 +205,8 @@
     }
     /// <summary>
     /// Bit form of the identification parts; And is a separate bit marking that the parts are
-    /// combined.
+    /// combined. A choice between parts cannot be expressed. The bits do not match the codes of
+    /// <see cref="IdentificationMode"/>; <see cref="IdentificationModeParts"/> translates them.
     /// </summary>
     [System.Flags]
     internal enum IdentificationModeFlag
@@ -204,7 +216,13 @@
         Password = 2,
         Fingerprint = 4,
         Face = 8,
+        /// <summary>
+        /// No <see cref="IdentificationMode"/> includes this part.
+        /// </summary>
         Iris = 16,
+        /// <summary>
+        /// Set only when two or more parts are required together.
+        /// </summary>
         And = 32
     }
     /// <summary>
@@ -212,4 +230,104 @@
     /// value.
     /// </summary>
     public delegate void ScanningTreeCall(object objectvalue, ItemTreeEntity itemtree);
+
+    /// <summary>
+    /// Translates between the fixed codes of <see cref="IdentificationMode"/> and the bit form of
+    /// <see cref="IdentificationModeFlag"/>.
+    /// </summary>
+    internal static class IdentificationModeParts
+    {
+        /// <summary>
+        /// Modes that require one fixed set of parts. Each flag value occurs once, so the table can
+        /// be read in both directions.
+        /// </summary>
+        private static readonly Dictionary<IdentificationMode, IdentificationModeFlag> SingleSetModes =
+            new Dictionary<IdentificationMode, IdentificationModeFlag>
+            {
+                { IdentificationMode.Card, IdentificationModeFlag.Card },
+                { IdentificationMode.Password, IdentificationModeFlag.Password },
+                { IdentificationMode.Fingerprint, IdentificationModeFlag.Fingerprint },
+                { IdentificationMode.Face, IdentificationModeFlag.Face },
+                { IdentificationMode.CardAndPassword,
+                    IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And },
+                { IdentificationMode.CardAndFingerprint,
+                    IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And },
+                { IdentificationMode.CardAndFace,
+                    IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And },
+                { IdentificationMode.PasswordAndFingerprint,
+                    IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And },
+                { IdentificationMode.PasswordAndFace,
+                    IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And },
+                { IdentificationMode.CardAndPasswordAndFingerprint,
+                    IdentificationModeFlag.Card | IdentificationModeFlag.Password
+                    | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And },
+                { IdentificationMode.PasswordAndFingerprintAndFace,
+                    IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint
+                    | IdentificationModeFlag.Face | IdentificationModeFlag.And },
+                { IdentificationMode.CardAndFingerprintAndFace,
+                    IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint
+                    | IdentificationModeFlag.Face | IdentificationModeFlag.And },
+                { IdentificationMode.CardAndPasswordAndFingerprintAndFace,
+                    IdentificationModeFlag.Card | IdentificationModeFlag.Password
+                    | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face
+                    | IdentificationModeFlag.And },
+            };
+
+        /// <summary>
+        /// Modes that offer alternatives, with every part that any alternative involves.
+        /// </summary>
+        private static readonly Dictionary<IdentificationMode, IdentificationModeFlag> AlternativeModes =
+            new Dictionary<IdentificationMode, IdentificationModeFlag>
+            {
+                { IdentificationMode.CardOrPasswordAndFingerprintAndFace,
+                    IdentificationModeFlag.Card | IdentificationModeFlag.Password
+                    | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face },
+                { IdentificationMode.CardAndFingerprintOrCardAndPassword,
+                    IdentificationModeFlag.Card | IdentificationModeFlag.Password
+                    | IdentificationModeFlag.Fingerprint },
+            };
+
+        /// <summary>
+        /// Returns every part the mode involves, never with And; None for Unknown or an undefined code.
+        /// </summary>
+        internal static IdentificationModeFlag GetParts(this IdentificationMode mode)
+        {
+            IdentificationModeFlag parts;
+            if (SingleSetModes.TryGetValue(mode, out parts))
+            {
+                return parts & ~IdentificationModeFlag.And;
+            }
+
+            AlternativeModes.TryGetValue(mode, out parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives the bit form of a mode. Returns false, with None, for Unknown, for an undefined code
+        /// and for a mode that offers alternatives.
+        /// </summary>
+        internal static bool TryToFlag(this IdentificationMode mode, out IdentificationModeFlag flag)
+        {
+            return SingleSetModes.TryGetValue(mode, out flag);
+        }
+
+        /// <summary>
+        /// Gives the mode whose bit form is exactly the given value. Returns false, with Unknown, when
+        /// there is none, e.g. for two parts without And.
+        /// </summary>
+        internal static bool TryToMode(this IdentificationModeFlag flag, out IdentificationMode mode)
+        {
+            foreach (KeyValuePair<IdentificationMode, IdentificationModeFlag> pair in SingleSetModes)
+            {
+                if (pair.Value == flag)
+                {
+                    mode = pair.Key;
+                    return true;
+                }
+            }
+
+            mode = IdentificationMode.Unknown;
+            return false;
+        }
+    }
 }
